Conditions can only be applied to all region classes of a setting at once. Someone adjusting the conditions of a single class has to have every other class processed again too, which costs time and touches regions they did not mean to change. Let callers of the multichannel analyzer apply, teach or classify just one region class, chosen by its name. Existing calls must keep covering every class.

ApplyCondition takes only the Analyzer2dParameter and a ConditionMode, so a caller has no means of saying which region class is meant. Inside, pc is set to ps.Count, the number of parameter entries for the whole setting, and the loop under ConditionMode.Apply runs from 0 up to pc. Adjusting one class therefore always means going through all of them. For a setting with the classes Cell, Nucleus and Spot, where only the conditions of Spot have changed, pc is 3 and the loop runs three times.

I want a second ApplyCondition that also takes a region class name, with the existing override forwarding to it and passing null for "all classes". The signature of the override is fixed by the base class, so the name cannot simply be added there. I also prefer a separate overload to an optional third argument, because a two-argument call then keeps resolving to the override. A property holding the selected class would be another route, but it would stay set between calls and could silently narrow a later full run.

The narrowing fits best directly before the switch. There I can replace ps with the entries whose RegionClass.Name equals the requested name and recompute pc, so the loop needs no test of its own. The other modes probably loop over the same ps and pc, which is worth checking, and they should also find the region set by class name rather than by position, since the position in a narrowed list no longer matches the position in the collection. With Spot requested, pc drops from 3 to 1 and only that entry is processed; with null, pc stays 3.

The check that rs.Count is not smaller than pc has to stay ahead of the narrowing and keep using the full count. If it ran afterwards, a collection with two sets for three classes would pass it as soon as one class is named, although the set for that class may be the missing one. As it stands, that case returns without changes whether or not a name is given. A name that matches no entry leaves pc at 0, so the loop body never runs and no regions change. The feature images for Apply and Teach are still prepared first, as they are today. The comparison is an exact, case-sensitive string match, and the doc comment should state what null and an unknown name do.

A helper already constructs this analyzer with new Analyzer2dMultiChannel(ias), and nothing changes for that. The new overload exists only on this class, so a caller holding a base class reference needs the concrete type to use it. Tests should pin down that the two-argument call still processes all three classes, that naming Spot leaves the sets of Cell and Nucleus untouched in each mode, that an unknown name changes no regions, and that two sets for three classes still return early when a name is given.

@@ -205,6 +205,22 @@
 
         public override void ApplyCondition(Analyzer2dParameter ap, ConditionMode mode)
         {
+            // No class name means that all region classes are processed.
+            this.ApplyCondition(ap, mode, null);
+        }
+
+        /// <summary>
+        /// Applies the conditions of a single region class and leaves the regions of all other
+        /// classes as they are.
+        /// </summary>
+        /// <param name="ap">The parameter object that holds the region sets.</param>
+        /// <param name="mode">Whether to filter, classify or teach the regions.</param>
+        /// <param name="regionClassName">
+        /// The exact name of the region class to process, or null for all classes. If no class with
+        /// an image channel has this name, no regions are changed.
+        /// </param>
+        public void ApplyCondition(Analyzer2dParameter ap, ConditionMode mode, string regionClassName)
+        {
             // Apply and Teach both prepare the feature images first; NoCondition and other modes
             // skip this step.
             switch (mode)
@@ -252,6 +268,14 @@
             if (rs.Count < pc)
             {
                 return;
+            }
+
+            // The check above uses the full class count on purpose, so an incomplete region
+            // collection is rejected even when only one class is requested.
+            if (regionClassName != null)
+            {
+                ps = ps.FindAll(item => item.RegionClass.Name == regionClassName);
+                pc = ps.Count;
             }
 
             switch (mode)
